The incident list only fetches when the page opens or after an incident is saved. If the first load fails, or if incidents change elsewhere, the user has to leave and reopen the page. The list should support pull-to-refresh and keep the current tab and search text.

Today the list asks for data in only two cases. `RefreshIncidents` runs from the constructor, and the add/edit page calls it after a save. `GetIncidentsCompleted` stores the result in `l_Incidents` and queues `DrawIncidentsList` on the main thread. Search edits and tab taps only redraw from memory. So nothing on the page lets the user fetch again. An incident reported by someone else for the same site stays missing until the page is rebuilt. If the first fetch throws, the exception goes to `GenericFaultHandling` and the spinner keeps running. Because the tabs check `ai_Loading.IsRunning`, the page is stuck.

The `ListView` already supports pull-to-refresh, so I enable `IsPullToRefreshEnabled` and set a `RefreshCommand` that logs the pull with `RecordActivity(34, ...)`, like the other list actions, and then calls `RefreshIncidents`. The indicator has to stop when that fetch ends. I could clear `IsRefreshing` at the top of `DrawIncidentsList`, but that method also runs for every search keystroke and tab tap, so typing during a pending pull would stop the indicator too early. Instead, the success path in `GetIncidentsCompleted` queues a small main-thread action that draws and then sets `IsRefreshing` to false. The catch path also clears it on the main thread before handing the exception to `GenericFaultHandling`, so a failed pull does not leave the indicator spinning. The method's summary comment needs updating to say this.

I deliberately do not guard the pull with `ai_Loading.IsRunning` as the tabs are guarded. After a failed first load, a pull is the only way to retry, and a successful retry draws the list and ends the loading state. A pull during the initial load just causes a second fetch, and whichever result arrives last is drawn, which is harmless.

Example: the user has the All tab selected with "slip" typed in the search box, and another device has since added a slip incident for the site. Today the new record does not appear on this page until an incident is saved from it. After a pull, `l_Incidents` is replaced with the new result. `DrawIncidentsList` still reads `f_Filter` as All and the term "slip", so the new row appears under the same tab and search. A test should check that a pull calls GetIncidents again and that `IsRefreshing` ends up false after both a successful fetch and a failed one.

@@ -213,7 +213,15 @@
                 BackgroundColor = DataManager.Options.PageBackground,
                 SeparatorVisibility = SeparatorVisibility.None,
                 AutomationId = "sts_inclist_lv",
-            };
+                IsPullToRefreshEnabled = true,
+            };
+            // Pulling the list down fetches the incidents again. The tab and search text are kept,
+            // and the indicator is cleared once the new result is drawn or the fetch fails.
+            lv_List.RefreshCommand = new Command(() =>
+            {
+                DataManager.RecordActivity(34, "Incidents - Incident List - Pulled To Refresh");
+                RefreshIncidents();
+            });
             // ListViewIncidents renders each row from the ListViewItemIncident objects that
             // DrawIncidentsList builds.
             lv_List.ItemTemplate = new DataTemplate(typeof(ListViewIncidents));
@@ -320,17 +328,23 @@
         /// Callback for the asynchronous call. It reads the list from the result and queues
         /// DrawIncidentsList on the main thread because that method touches controls. Any
         /// exception, including one raised while reading the result, goes to GenericFaultHandling
-        /// and nothing is drawn.
+        /// and nothing is drawn. In both cases the pull-to-refresh indicator is stopped on the
+        /// main thread.
         /// </summary>
         private void GetIncidentsCompleted(IAsyncResult result)
         {
             try
             {
                 l_Incidents = DataManager.DataAccess.GetList<Incidents>(result, true);
-                Device.BeginInvokeOnMainThread(DrawIncidentsList);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DrawIncidentsList();
+                    lv_List.IsRefreshing = false;
+                });
             }
             catch (Exception e)
             {
+                Device.BeginInvokeOnMainThread(() => lv_List.IsRefreshing = false);
                 DataManager.GenericFaultHandling(e);
             }
         }
